When an authorized endpoint has no security attribute, or has one with an empty name, the error gives no hint about which endpoint is misconfigured. An empty name even surfaces as a plain access-denied error. Misconfiguration errors should name the offending endpoint so they are quick to fix.

The middleware reads the `SecurityAttribute` from the current endpoint. If the attribute is missing, it calls `ThrownSecurityAttributeNull`, which raises a `ValidationException` with one fixed failure text. That text tells the developer to check the `SecurityAttribute` but never says where. In an application with many controllers, the only way to find the culprit is to trace the request by hand. A second gap is an attribute that exists but has a null or blank `Name`. That passes the null check and goes into `GetAccessInformation`. The sub-access lookup then probably finds nothing, so the caller gets a `ForbiddenException` claiming the user lacks access. It is really a configuration mistake, and it hides behind a permission error.

I fetch the endpoint for the attribute lookup and keep it in a local. I pass its `DisplayName` into `ThrownSecurityAttributeNull`, falling back to the request path when no display name exists. I also route a blank attribute name to the same validation error. The parameter is optional and defaults to null. When no endpoint text is given, the message stays exactly as today, so any other internal caller keeps working unchanged. The original sentence is left intact and only a suffix is appended, so anything matching on the existing text still matches it as a prefix. I prefer this to raising a new exception type, because callers and error handlers already treat `ValidationException` as the misconfiguration signal.

Here are two examples. Take an authorized endpoint whose display name is "Orders.Get" and which has no attribute. Today the failure text ends at "validar el 'SecurityAttribute'.". Afterwards it continues with " Endpoint: 'Orders.Get'.". Now take an attribute with `Name` set to "". Today that most likely produces "El usuario no tiene acceso al recurso solicitado. " as a Forbidden error. Afterwards it produces the validation failure naming the endpoint. That is the one behavioural change callers will notice.

Tests should pin down three things. The suffix appears when a display name exists. The request path is used when there is none. A blank `Name` yields a `ValidationException` and not a `ForbiddenException`.

@@ -51,10 +51,11 @@
         var CurrentUserService = scope.ServiceProvider.GetRequiredService<ICurrentUserService>();
 
         //Obtener Atributo de Seguridad
-        var SecurityEndpointAttribute = HttpContext.GetEndpoint()?.Metadata.GetMetadata<SecurityAttribute>();
+        var CurrentEndpoint = HttpContext.GetEndpoint();
+        var SecurityEndpointAttribute = CurrentEndpoint?.Metadata.GetMetadata<SecurityAttribute>();
 
-        if (SecurityEndpointAttribute is null)
-            ThrownSecurityAttributeNull();
+        if (SecurityEndpointAttribute is null || string.IsNullOrWhiteSpace(SecurityEndpointAttribute.Name))
+            ThrownSecurityAttributeNull(CurrentEndpoint?.DisplayName ?? HttpContext.Request.Path.Value);
 
         var accessInformations = AccessManagement.GetAccessInformation(null, SecurityEndpointAttribute.Name);
         SubAccessInformation SubAccessInformation = accessInformations.SelectMany(c => c.SubAccesses).FirstOrDefault(c => c.Name == SecurityEndpointAttribute.Name);
@@ -78,11 +79,12 @@
         throw new ForbiddenException("El usuario no tiene acceso al recurso solicitado. " + identificador);
     }
 
-    internal static void ThrownSecurityAttributeNull()
+    internal static void ThrownSecurityAttributeNull(string endpoint = null)
     {
+        var detalle = string.IsNullOrWhiteSpace(endpoint) ? string.Empty : $" Endpoint: '{endpoint}'.";
         List<IFailure> errors =
         [
-            new Failure("Access", "Accesos", "El acceso y sub acceso, no se encuentra configurado correctamete, validar el 'SecurityAttribute'."),
+            new Failure("Access", "Accesos", "El acceso y sub acceso, no se encuentra configurado correctamete, validar el 'SecurityAttribute'." + detalle),
 
         ];
         throw new ValidationException(errors);
